The select-all control only acts on its check boxes and never reflects them afterwards. If a user selects all and then unticks one box by hand, the button still reads "取消全选", so the next click clears everything instead of completing the selection. A CheckBox used as the control likewise stays ticked over a partial selection.

Once the control has been clicked, it should stay in step with the boxes that click covered. It should show the all-selected state only while every one is ticked, including when boxes are toggled individually. Bulk selecting and cancelling should work as before.

The click handler is one-directional today. For a Button it reads the text, sets every collected box to the same value and then swaps the wording. For a CheckBox it copies the control's own state to the boxes. Nothing in the handler responds when one of those boxes changes later, so the wording or tick records what the last click did, not what is currently selected.

That matters because the Button's text also decides what the next click does: bSelAll is simply the absence of "取消全选". Take three unticked boxes and a button reading "全选". A click ticks all three and the text becomes "取消全选". The user then unticks the second box. Under the present lines the text stays as it is, so the next click computes bSelAll as false and clears the two remaining boxes. Getting back to a full selection takes one more click. With the new behaviour, unticking the second box turns the text back into "全选", and the next click ticks all three.

One narrower option is to inspect the boxes at click time and ignore the text. That would make the click do the useful thing, but the button would then say "取消全选" while actually selecting, which is worse than being stale. The label itself has to be right, so the class has to listen to the boxes. CheckedChanged is the natural event for this, because it fires for mouse, keyboard and code changes alike.

The next question is when to start listening. Doing it at setup is tempting, but a panel may well be filled later, and collecting requires every child Panel to hold at least one control, so collecting early could fail on a form that works now. I start at the click instead, when the boxes are already being gathered. Before the first click, behaviour is as it is today. Boxes added to the panel after a click join at the next one, which is why the promise covers only the boxes that the last click collected.

Each click therefore replaces the followed set. FollowBoxes detaches the handler from the previous boxes, stores the new list and attaches to its members. Detaching first means repeated clicks do not stack up handlers on the same box, and boxes that have since left the panel no longer influence the control once the next click happens.

The bulk operation must not trigger its own feedback. Suppose a CheckBox control is ticked over three unticked boxes that are still being followed. Setting the first box would raise the event, the handler would see that not all are ticked and would untick the control, and the loop, which reads chk.Checked on every pass, would then copy false to the rest. So the click calls FollowBoxes with an empty list before setting anything and follows the collected boxes only when the work is finished. I prefer this to a busy flag: if another handler throws halfway through, a flag could stay stuck, whereas here the boxes are merely unfollowed until the next click.

Collection needs one correction. A CheckBox that is a direct child of the panel is added without asking whether it is the clicking control itself, although the child Panel branch does reject that case. Today this is harmless, since the control only receives its own value. Once the control depends on every collected box being ticked, it would be waiting on itself: after being unticked by the handler it would never come back, even with all the others ticked. Skipping it in the direct branch removes that trap and does not alter what a bulk click does to the other boxes.

The wording swap now has two users, the click and the box handler, so it moves into ShowInText. The direction towards "取消全选" needs a guard, because that string contains "全选", and replacing blindly on a text that already says "取消全选" would give "取消取消全选". That can really arise if some other handler unticks a box during a bulk select and the user ticks it again afterwards. From a click the result matches today's, including for a panel with no boxes, where the text still flips.

There is one visible consequence for surrounding code. A CheckBox control now has its Checked property set by this class, which raises its CheckedChanged. ControlClickCon_Click is probably wired to the Click event, and assigning Checked does not raise Click, so the handler should not run again and clear the boxes. That wiring in the base class is worth confirming, as is whether any form listens to the control's CheckedChanged.

Tests should pin down the three-box sequence for both kinds of control: select all, untick one, check the control's state, tick it again and check that it returns. They should also cover a second click after a partial untick, a CheckBox control placed directly in the panel among its boxes, and a bulk click over a mixed selection that is already being followed, which must end with all boxes equal. A text with extra words around "全选" should keep those words throughout.

@@ -2,6 +2,8 @@
  * Checks or unchecks, from one Button or CheckBox, the check boxes collected from a panel that is
  * looked up by a name prefix in a panel dictionary. A Button switches between select-all and
  * cancel-all by its text. A CheckBox copies its own state to all of the collected boxes.
+ * After a click the collected boxes are followed, so that the Button text or the CheckBox state
+ * keeps showing whether all of them are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// Prefix-to-Panel table read from cBtnPanelDic in AddUIEle and reused on every click.
         /// </summary>
         private Hashtable htBtnPanels;
+        /// <summary>
+        /// Boxes collected by the last click. A change of any of them updates the clicking control.
+        /// </summary>
+        private List<CheckBox> followedBoxes = new List<CheckBox>();
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
         {
             base.AddUIEle(ctrl, ctrlDic);
@@ -43,14 +49,15 @@
             GM.ThrowOnFalse(htBtnPanels.ContainsKey(strPrefix) && htBtnPanels[strPrefix] is Panel);
             Panel panel = htBtnPanels[strPrefix] as Panel;
             List<CheckBox> chkBoxes = new List<CheckBox>();
-            // Direct CheckBox children count, and so does the first control of each child Panel
-            // when it is a CheckBox. Deeper nesting and other controls are skipped. A child Panel
-            // must hold at least one control.
+            // Direct CheckBox children other than the clicking control count, and so does the first
+            // control of each child Panel when it is a CheckBox. Deeper nesting and other controls
+            // are skipped. A child Panel must hold at least one control.
             foreach (var t in panel.Controls)
             {
                 if (t is CheckBox)
                 {
-                    chkBoxes.Add(t as CheckBox);
+                    if (t != control)
+                        chkBoxes.Add(t as CheckBox);
                     continue;
                 }
                 Panel p = t as Panel;
@@ -65,21 +72,52 @@
             }
             return chkBoxes;
         }
+
+        /// <summary>
+        /// Follows the given boxes in place of those followed so far. An empty list follows none.
+        /// </summary>
+        private void FollowBoxes(List<CheckBox> chkBoxes)
+        {
+            foreach (var chk in followedBoxes)
+                chk.CheckedChanged -= FollowedBox_CheckedChanged;
+            followedBoxes = chkBoxes;
+            foreach (var chk in followedBoxes)
+                chk.CheckedChanged += FollowedBox_CheckedChanged;
+        }
+
+        private void FollowedBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool bAllChecked = followedBoxes.All(chk => chk.Checked);
+            if (control is Button)
+                ShowInText(control as Button, bAllChecked);
+            else if (control is CheckBox)
+                (control as CheckBox).Checked = bAllChecked;
+        }
+
+        private void ShowInText(Button btn, bool bAllChecked)
+        {
+            // "取消全选" contains "全选", so a text that already has it must not be replaced again.
+            if (!bAllChecked)
+                btn.Text = btn.Text.Replace("取消全选", "全选");
+            else if (!btn.Text.Contains("取消全选"))
+                btn.Text = btn.Text.Replace("全选", "取消全选");
+        }
+
         public override void ControlClickCon_Click(object sender, EventArgs e)
         {
             List<CheckBox> chkBoxes = GetChkBox(sender);
+            // While the boxes are set in bulk, a half-done state must not reach the clicking control.
+            FollowBoxes(new List<CheckBox>());
             if (sender is Button)    
             {
                 Button btn = sender as Button;
                 // Text without "取消全选" means select all. "全选" checks every box and becomes "取消全选",
-                // and the next click unchecks them and turns it back into "全选".
+                // and the next click unchecks them and turns it back into "全选". Unchecking a
+                // followed box in between turns it back as well, so that click selects all again.
                 bool bSelAll = !btn.Text.Contains("取消全选");
                 foreach (var chk in chkBoxes)
                     chk.Checked = bSelAll;
-                if(bSelAll)
-                    btn.Text = btn.Text.Replace("全选", "取消全选");
-                else
-                    btn.Text = btn.Text.Replace("取消全选", "全选");
+                ShowInText(btn, bSelAll);
             }
             else if (sender is CheckBox)
             {
@@ -87,6 +125,7 @@
                 foreach (var chkBox in chkBoxes)
                     chkBox.Checked = chk.Checked;
             }
+            FollowBoxes(chkBoxes);
         }
         
     }
